The clamp in getTrackingPositionFromMouse spells out the same if/else-if pair twice, once for X and once for Y. Both axes should share one clamping rule so they cannot drift apart. Tracking positions must stay exactly as they are today.

When limitToGraphArea is set, getTrackingPositionFromMouse clamps the mouse point into _specRect, with the right and bottom edges counting as inside. It does this with two nearly identical blocks. Each tests the lower bound first, then the upper bound in an else-if, and assigns the bound that was crossed. The X block uses _specRect.X and _specRect.X + _specRect.Width, and the Y block uses _specRect.Y and _specRect.Y + _specRect.Height. The two blocks differ only in those operands. Any future tweak to the rule would have to be made twice, and it is easy to miss one axis. The mouse handlers use this method for tracking positions and clicks in the graph, so a slip there would show up as a cursor that behaves differently on one axis.

I want a small static helper that takes a value and two bounds and returns the clamped value. Each axis then becomes a single assignment. Math.Min over Math.Max looks tempting, but it changes the result when the range is inverted. The current code returns the lower bound whenever the value is below it, even if the upper bound is smaller still. The helper keeps that order: it tests min first, then max, and otherwise returns the value. The comparisons and assignments already happen in float, because trackingPoint is a PointF and the int rectangle coordinates are promoted, so a float helper gives identical results.

Nothing else has to change. The method's signature, its behaviour when limitToGraphArea is false, and the clamping comment all stay accurate. A test should pin down that points inside, on each edge, and beyond each edge come out as before, including the inclusive right and bottom edges.

Take a rectangle at (50, 20) sized 700 by 400. Today a mouse at (-5, 300) gives (50, 300), and one at (900, 500) gives (750, 420). The helper gives clampToRange(-5, 50, 750) = 50 and clampToRange(300, 20, 420) = 300. It also gives clampToRange(900, 50, 750) = 750 and clampToRange(500, 20, 420) = 420, so both points come out the same as before.

@@ -684,6 +684,15 @@
             }
         }
 
+        // Limits value to the range from min to max. The lower bound is tested first, so min is
+        // returned for a value below it even when the range is inverted.
+        private static float clampToRange(float value, float min, float max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         /// <summary>
         /// Returns the mouse position as a PointF. When limitToGraphArea is set it is clamped to
         /// the given rectangle; otherwise it is returned unchanged.
@@ -699,23 +708,8 @@
                 // Clamping includes the right and bottom edges at X + Width and Y + Height. With a
                 // rectangle at (50, 20) sized 700 by 400, a mouse at (-5, 300) gives (50, 300) and
                 // one at (900, 500) gives (750, 420).
-                if (trackingPoint.X < _specRect.X)
-                {
-                    trackingPoint.X = _specRect.X;
-                }
-                else if (trackingPoint.X > _specRect.X + _specRect.Width)
-                {
-                    trackingPoint.X = _specRect.X + _specRect.Width;
-                }
-
-                if (trackingPoint.Y < _specRect.Y)
-                {
-                    trackingPoint.Y = _specRect.Y;
-                }
-                else if (trackingPoint.Y > _specRect.Y + _specRect.Height)
-                {
-                    trackingPoint.Y = _specRect.Y + _specRect.Height;
-                }
+                trackingPoint.X = clampToRange(trackingPoint.X, _specRect.X, _specRect.X + _specRect.Width);
+                trackingPoint.Y = clampToRange(trackingPoint.Y, _specRect.Y, _specRect.Y + _specRect.Height);
             }
 
             return trackingPoint;
